The launcher can flash a window's taskbar button, but only in one way: it keeps flashing until the window is brought to the front. Nothing can end the flashing when the reason for it goes away while the window is still in the background. Nothing can give a short attention cue of a few flashes either, which suits plain notices better than flashing without end. Callers should be able to flash a set number of times and to stop a flash early. Existing calls that flash until the window comes to the front must behave exactly as they do now.

Today `Flash(Form form)` builds a `FLASHWINFO` with `cbSize` set from `Marshal.SizeOf`, `hwnd` set to the form's handle, and `dwFlags` set to `FLASHW_ALL | FLASHW_TIMERNOFG`, which is 3 | 12 = 15. It leaves `uCount` and `dwTimeout` at 0 and calls `FlashWindowEx`. The comment beside it explains both zeros: with TIMERNOFG the count is ignored, and a zero timeout uses the cursor blink rate. So the only behaviour on offer is flashing the caption and taskbar button until the window comes to the foreground.

That leaves two gaps. First, once a flash is started there is no way to cancel it. The launcher flashes when it is not the active form, and ProductProgressForm flashes instead of activating. If whatever prompted that flash resolves itself, say a progress bar goes back to normal, the button keeps blinking for something that no longer needs attention. Second, ProductProgressForm describes its flash as "a notice, not a choice". A notice is well served by a handful of flashes and does not need to demand attention indefinitely, but today a caller cannot ask for that.

Both gaps map onto parameters `FlashWindowEx` already has. `FLASHW_STOP` is 0 and returns the window to its normal state. Passing `FLASHW_ALL` on its own, without a timer flag, flashes `uCount` times. So the wanted feature needs no new native call: the `FLASHWINFO` just has to be filled in with different flags and count.

I will move the body of `Flash` into a private helper, `FlashWindow(Form form, uint flags, uint count)`. It keeps the struct setup as it is and takes the flags and count from its arguments. `Flash(Form form)` becomes a one-line call that passes `FLASHW_ALL | FLASHW_TIMERNOFG` and a count of 0, so its behaviour is unchanged. On top of the helper I add two public methods. `Flash(Form form, int count)` flashes a set number of times. `StopFlash(Form form)` passes `FLASHW_STOP` with a count of 0. The file gains a private constant `FLASHW_STOP = 0` next to the other two flag constants, and their doc comment gets a line saying what it does.

I considered one alternative: an optional parameter on the existing `Flash`, such as `int count = 0`. I prefer an overload. An optional parameter changes the method's signature, and overloads read more clearly at the call site. Existing calls of the form `Native.Flash(this)` bind to the one-argument overload exactly as before, and the one-argument `Flash` and `FlashWindow` cannot be confused because the helper is private and takes three arguments. I also considered having the counted version combine `FLASHW_TIMERNOFG` with a count. I rejected that because TIMERNOFG ignores the count, which the existing comment already says.

The count is an `int` because that is what callers naturally have, and it needs a rule for zero and negative values. Passing `uCount = 0` with `FLASHW_ALL` alone would ask for zero flashes, which is useless, and casting a negative `int` to `uint` would produce a huge count. So a count of 0 or less falls back to `Flash(form)`, meaning it flashes until the window comes to the front. That keeps every input meaningful. The file avoids exceptions elsewhere; its header says failures leave the window as it was without raising. So I do not throw here either.

To give concrete values: today `Native.Flash(this)` sends `dwFlags = 15`, `uCount = 0`, `dwTimeout = 0`, and it still sends exactly that after the change. `Native.Flash(this, 3)` sends `dwFlags = 3`, `uCount = 3`, `dwTimeout = 0`, so it flashes three times at the blink rate. `Native.Flash(this, 0)` and `Native.Flash(this, -2)` both end up at the first case, with `dwFlags = 15`. `Native.StopFlash(this)` sends `dwFlags = 0` and `uCount = 0`, which ends whichever kind of flash is running. If the window is not flashing at that moment, nothing visibly changes.

The comment inside the old `Flash` explains both zero fields, and after the split that explanation has to be divided. The note about TIMERNOFG ignoring the count now belongs in the one-argument `Flash`, where the 0 count is passed. The note about `dwTimeout` staying 0 for the blink rate stays in the helper, where that field is still left alone. The header comment currently says the file wraps four calls behind three helpers. That stops being true, so I drop the count of helpers and describe the new flashing choices. The user32 calls are still four, and the part about ignored return values stays as it is.

No other file has to change. `FocusOtherInstance`, `SetProgressBarState` and the PBST constants are not affected, and the struct layout and `cbSize` handling are kept exactly as they are. The new public members can be adopted later, for instance by having the launcher call `StopFlash` when it resets a bar to `PBST_NORMAL`, or by having ProductProgressForm use a short counted flash. That choice belongs to those forms, not to this helper class.

A test of the native effect itself would need a desktop session. What a test can pin down is the mapping from arguments to the `FLASHWINFO` that gets sent. The one-argument `Flash` must send flags 15 and count 0. A positive count must send flags 3 and that count. Zero and negative counts must match the one-argument case. `StopFlash` must send flags 0. The `cbSize` must remain the marshalled size of the struct in every case.

@@ -1,6 +1,7 @@
 /*
- * Wraps four user32 calls behind three helpers for the launcher's windows: bringing an already
- * running copy to the front, colouring a progress bar, and flashing the taskbar button. The return
+ * Wraps four user32 calls behind helpers for the launcher's windows: bringing an already running
+ * copy to the front, colouring a progress bar, and flashing the taskbar button, either until the
+ * window comes to the front or a set number of times, and stopping that flashing again. The return
  * values of the native calls are ignored, so a failure leaves the window as it was without
  * raising.
  */
@@ -24,8 +25,10 @@
         private const int SW_RESTORE = 9;
         /// <summary>
         /// FLASHW_ALL flashes both the caption and the taskbar button; FLASHW_TIMERNOFG keeps
-        /// flashing until the window reaches the foreground.
+        /// flashing until the window reaches the foreground; FLASHW_STOP ends any flashing and
+        /// returns the window to its normal look.
         /// </summary>
+        private const uint FLASHW_STOP = 0;
         private const uint FLASHW_ALL = 3;
         private const uint FLASHW_TIMERNOFG = 12;
 
@@ -82,12 +85,37 @@
         // Flashes the window's taskbar button until it comes to the front.
         public static void Flash(Form form)
         {
+            // The count stays 0: with TIMERNOFG it is not used.
+            FlashWindow(form, FLASHW_ALL | FLASHW_TIMERNOFG, 0);
+        }
+
+        // Flashes the window's caption and taskbar button count times and then stops. A count of
+        // 0 or less flashes until the window comes to the front, as Flash(form) does.
+        public static void Flash(Form form, int count)
+        {
+            if (count <= 0)
+            {
+                Flash(form);
+                return;
+            }
+            FlashWindow(form, FLASHW_ALL, (uint)count);
+        }
+
+        // Ends a flash started by either Flash and returns the caption and taskbar button to
+        // their normal look; nothing visible happens if the window is not flashing.
+        public static void StopFlash(Form form)
+        {
+            FlashWindow(form, FLASHW_STOP, 0);
+        }
+
+        private static void FlashWindow(Form form, uint flags, uint count)
+        {
             FLASHWINFO info = new FLASHWINFO();
             info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
             info.hwnd = form.Handle;
-            // uCount and dwTimeout stay 0: with TIMERNOFG the count is not used, and a 0 timeout
-            // flashes at the cursor blink rate.
-            info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+            // dwTimeout stays 0, which flashes at the cursor blink rate.
+            info.dwFlags = flags;
+            info.uCount = count;
             FlashWindowEx(ref info);
         }
     }
